The reminders view's edit, visibility and update flags are worked out only when the presenter is constructed, so they go stale once the document is saved or another dataset is loaded. Let callers give an existing presenter its current dataset, so flags and reminder edits follow the right document.

The constructor sets the view's edit and visibility flags and the dataset's reminder update flags, then subscribes to the two reminder events. The flag work sits in ToggleCommands, which is private, so an owner holding a presenter has no way to run it again. The answer can change, though: sub-item reminders are editable only while the primary DocID is negative, and a save probably gives a new document a real one. The presenter also offers no way to point it at a different CDocDataSet.

The view creates the presenter itself, passing the user ID, itself and the data, so the only way to refresh today is to construct another one over the same view. That subscribes a second pair of handlers, and the first presenter's pair still copies each ReminderDate into the old dataset's primary doc. I prefer a public ChangeData method that replaces the dataset and runs ToggleCommands again, leaving the subscriptions alone. The handlers work from the _data field, so they follow the replacement without further work. Taking the dataset as an argument covers both needs, because passing the same instance is simply a refresh.

Take a sub-item reminders view built on a document with DocID -1: it starts out editable. If that DocID becomes 42, the view stays editable under the present code, since nothing re-evaluates it. With ChangeData called on the same dataset, the rule is applied to 42 and the view stops being editable. If a second dataset is passed instead, the next reminder date goes to its primary doc and the first dataset's document is left alone.

A presenter built without a view must accept the call too, so the flags are recomputed only when _view is set, as in the constructor. Update flags already set on the previous dataset stay as they are; I treat that dataset as finished with. Tests should pin the -1 to 42 transition, and that one event after a swap writes once, to the new document only. Existing construction behaves as before, and the header comment should mention the new entry point.

@@ -2,7 +2,8 @@
  * Lets a reminders view edit the reminders on a CDocDataSet's primary document. With a non-null
  * view, the constructor first sets the view's edit and visibility flags and the dataset's reminder
  * update flags, then subscribes to the view's two reminder events. Each handler copies the event's
- * ReminderDate into the primary doc's bindable initiator or user reminder.
+ * ReminderDate into the primary doc's bindable initiator or user reminder. ChangeData sets the same
+ * flags again for a new or updated dataset, without subscribing a second time.
  */
 using System;
 using SelraNia.Common.ClientDataSets;
@@ -37,6 +38,20 @@
             {
                 ToggleCommands();
                 RegisterEvents();
+            }
+        }
+
+        // Makes the presenter work on the given dataset and sets the view and update flags to match
+        // its primary doc. Pass the current dataset again when its primary doc has changed, for
+        // example when a save has replaced a negative DocID.
+        public void ChangeData(CDocDataSet data)
+        {
+            // The reminder handlers read _data on every event, so the existing subscriptions follow
+            // the new dataset and must not be made again.
+            _data = data;
+            if (_view != null)
+            {
+                ToggleCommands();
             }
         }
 
